The saved DIP test only repeats one kind of element: the applicant has two employments, but the form holds a single applicant, a single property and a single staged payment. A load that dropped a joint applicant, a second property or a later staged payment, or wrote one entry's values over another's, would go unnoticed. Please have the test cover a saved form in which each of these lists holds more than one entry, and check that every entry reaches the model in its own place, in document order, with its own values. All present checks should stay.

The test hands a saved form to Load and then reads the model. The form has one applicant inside applicant_list, with two employment elements, and one Property inside Property_list, with one StagedPayment inside StagedPayment_list. The assertions read model.Applicants[0], model.Mortgages[0] and StagedPayments[0]. Only Employments is checked beyond its first entry, with a count of 2 and a look at index 1.

So the comment about covering each level of nesting is right as far as depth goes, but it says nothing about breadth. All these elements sit in lists, and for three of the four lists the form gives only one entry. With one entry, a loader that always writes to index 0, one that stops after the first element and one that keeps only the last element all produce the same model. The present assertions cannot tell them apart from a correct load.

Joint applicants matter most here, because an applicant has lists and nested blocks of its own. If the second applicant's current_address or employment_list were bound against the first applicant, the damage would show only when two applicants exist. The same goes for staged payments under two properties: with one property there is no wrong parent for a payment to land on.

I extend the existing form instead of writing a separate test with a second form. The present assertions on the first applicant and the first property then gain strength without being touched. Once a second applicant follows the first, checking that index 0 still holds the building name Rose Cottage also proves that the later entry did not overwrite it. A separate form would need those first-entry checks repeated to prove the same thing. The cost is that one failure can hide later ones in the same method, which I accept because the assertion that fails still names the entry concerned.

Staged payments make the clearest example. Today the form carries one payment of 40000 and the test asks only that StagedPayments[0].Amount is 40000. A loader that reads just the first StagedPayment passes. With a second payment of 35000 in the same list, that loader gives a count of 1 where the test expects 2, and it fails. A loader that keeps only the last payment puts 35000 at index 0 and fails the check for 40000.

For applicants, the second one has the surname Joint, lives at The Lodge with the detail renting, and has one employment with status value 9. If its address were written to the first applicant, the existing Rose Cottage check would read The Lodge and fail. If its employment were appended to the first applicant, the existing count of 2 would become 3. For properties, the second has a term of 15, a loan of 90000 and a payment of 12000, against 25, 150000 and 40000 on the first, so no value can pass by coincidence.

I keep the new entries to field names the form already uses, and to status value 9, which the test already ties to EmploymentStatus.SelfEmployed. Value 3 appears in the form too, but no assertion says which member it becomes, so I do not build on it. I also leave the nationality off the second applicant and assert nothing about it, since what an absent combo leaves in the model is a separate question that may depend on a default.

Counts need some care. Where I expect two entries I compare Count with 2, as the employment check does. Where I expect exactly one, for the joint applicant's employments and the second property's payments, I use Assert.Single, which is xUnit's own way of saying it. I assume Applicants, Mortgages and StagedPayments are collections with a Count like Employments; that is probably so, given that they are indexed the same way, but the build has to confirm it. Whether the adaptor handles every repeated list also still has to be checked by running the test; if it does not, the failure is a real finding about saved forms and not a reason to weaken the assertion.

Two comments have to follow. The one at the top of the test should say that each list repeats and why, and the one about the staged payment should speak of two payments in document order. Nothing changes in how the form is passed to Load, and the assertions already there keep their expected values.

@@ -37,7 +37,10 @@
         public void SavedDipLoadsIntoTheModel()
         {
             // Fields sit inside nested applicant, address, employment, property and staged payment
-            // lists, so the test covers each level of nesting.
+            // lists, so the test covers each level of nesting. The applicant, employment, property
+            // and staged payment lists each hold more than one entry, and the entries differ in
+            // every value asserted on both, so an entry that is dropped, overwritten or attached
+            // to the wrong parent shows up.
             var model = Load(FormType.Dip,
                 "<form><data>" +
                 "<applicant_list><applicant>" +
@@ -46,10 +49,18 @@
                 "<current_address><field name='tbHouseName2'>Rose Cottage</field><field name='tbResidentialStatusDetail'>with parents</field></current_address>" +
                 "<employment_list><employment><field name='cmbEmploymentStatus2' value='9'>Self-employed</field><field name='tbEmployerName2'>Smith Joinery</field></employment>" +
                 "<employment><field name='cmbEmploymentStatus2' value='3'>Retired</field><field name='tbEmployerName2'>Mill Ltd</field></employment></employment_list>" +
+                "</applicant><applicant>" +
+                "<field name='tbSurname2'>Joint</field>" +
+                "<current_address><field name='tbHouseName2'>The Lodge</field><field name='tbResidentialStatusDetail'>renting</field></current_address>" +
+                "<employment_list><employment><field name='cmbEmploymentStatus2' value='9'>Self-employed</field><field name='tbEmployerName2'>Second Employer</field></employment></employment_list>" +
                 "</applicant></applicant_list>" +
                 "<Property_list><Property>" +
                 "<field name='tbHouseNameProp'>The Barn</field><field name='tbTermOfLoan'>25</field><field name='tbSecuredLoanAmount'>150000</field>" +
-                "<StagedPayment_list><StagedPayment><field name='tbStagedPaymentAmount' value='40000'>40000</field></StagedPayment></StagedPayment_list>" +
+                "<StagedPayment_list><StagedPayment><field name='tbStagedPaymentAmount' value='40000'>40000</field></StagedPayment>" +
+                "<StagedPayment><field name='tbStagedPaymentAmount' value='35000'>35000</field></StagedPayment></StagedPayment_list>" +
+                "</Property><Property>" +
+                "<field name='tbHouseNameProp'>The Granary</field><field name='tbTermOfLoan'>15</field><field name='tbSecuredLoanAmount'>90000</field>" +
+                "<StagedPayment_list><StagedPayment><field name='tbStagedPaymentAmount' value='12000'>12000</field></StagedPayment></StagedPayment_list>" +
                 "</Property></Property_list>" +
                 "</data></form>");
 
@@ -65,13 +76,34 @@
             Assert.Equal(2, applicant.Employments.Count);
             Assert.Equal(EmploymentStatus.SelfEmployed, applicant.Employments[0].EmploymentStatus);
             Assert.Equal("Mill Ltd", applicant.Employments[1].EmployerName);
+            // The joint applicant is an entry of its own, with its own address and its own single
+            // employment; nothing of it is added to the first applicant.
+            Assert.Equal(2, model.Applicants.Count);
+            var jointApplicant = model.Applicants[1];
+            Assert.Equal("Joint", jointApplicant.Surname);
+            Assert.Equal("The Lodge", jointApplicant.Residence.Address.BuildingName);
+            Assert.Equal("renting", jointApplicant.Residence.ResidentialStatusDetail);
+            Assert.Single(jointApplicant.Employments);
+            Assert.Equal(EmploymentStatus.SelfEmployed, jointApplicant.Employments[0].EmploymentStatus);
+            Assert.Equal("Second Employer", jointApplicant.Employments[0].EmployerName);
             var mortgage = model.Mortgages[0];
             Assert.Equal("The Barn", mortgage.Property.Address.BuildingName);
             Assert.Equal(25, mortgage.TermInYears);
             // tbSecuredLoanAmount of 150000 becomes the first loan element's decimal amount.
             Assert.Equal(150000m, mortgage.LoanElements[0].Amount);
-            // The staged payment comes from the list nested inside the property.
+            // The staged payments come from the list nested inside the property, in document order.
+            Assert.Equal(2, mortgage.StagedPayments.Count);
             Assert.Equal(40000, mortgage.StagedPayments[0].Amount);
+            Assert.Equal(35000, mortgage.StagedPayments[1].Amount);
+            // The second property becomes a second mortgage, which keeps its own term, loan amount
+            // and staged payment.
+            Assert.Equal(2, model.Mortgages.Count);
+            var secondMortgage = model.Mortgages[1];
+            Assert.Equal("The Granary", secondMortgage.Property.Address.BuildingName);
+            Assert.Equal(15, secondMortgage.TermInYears);
+            Assert.Equal(90000m, secondMortgage.LoanElements[0].Amount);
+            Assert.Single(secondMortgage.StagedPayments);
+            Assert.Equal(12000, secondMortgage.StagedPayments[0].Amount);
         }
     }
 }
